The scorpion's melee strike lands or misses depending on frame rate. Its hit check only looks at where the front feet are at the moment of each update. A fast foot can pass over the target between two updates, and a long update can jump over the whole of frames 31 to 40, with no damage either way.

Contact anywhere along a foot's travel should count for every update step that overlaps those frames, even if the step begins before or finishes after them. Keep the 5 unit horizontal reach and at most one hit per use.

The strike decides its hit in the Attack case. When the clip has passed frame 31 and has not passed frame 40, it takes the target's position minus each front foot's position, sets the height to zero, and compares the two lengths with 5. If either is within reach it applies physical damage and moves to WaitEnd, which is why damage happens at most once.

The weakness is that this is a sample and not a sweep. Each update sees two points, the feet as they stand at that instant, and nothing about how they got there. A strike is the moment when a foot moves fastest, so the gap between samples matters most exactly here. The faster the machine runs, the more samples fall in the window and the more likely one lands near the target. The same swing can therefore hit on one device and miss on another.

A worked case makes it concrete. Say the right foot is at horizontal (-10, 0) on one update inside the window and at (10, 0) on the next, with the target standing at (0, 4) and the left foot far away. Both samples are about 10.8 units from the target, so the present comparison fails twice. Yet the foot passed 4 units from the target halfway through the step, well inside the reach of 5.

The second failure is harsher. The condition needs some update to fall after 31 and before 40. If one update sees the clip at frame 29 and the next sees it at frame 42, the first is too early and the second is too late. The distance code never runs, and a target standing right under a foot takes nothing. Nine frames is a short window, so a single hitch at the wrong moment is enough.

Both problems have the same remedy: treat an update as a step with a start and an end. I want to remember where each foot was at the previous update and measure the target against the segment from there to the present position. I also want to ask whether the step overlaps the window, not whether its end point lies inside it.

The code suggests cheaper answers, and I don't think they hold up. Raising the reach above 5 would hide some misses, but it would also hit targets the feet never come near, at every frame rate. Widening the window to later frames would rescue some skipped windows and still lose a foot that passes between samples. Neither ties the result to the movement itself.

For the distance I work from the present foot position. The path runs back to the previous position, both vectors are flattened to the ground plane as today, and the projection of the target onto the path is clamped between 0 and 1. In the example the path is (-20, 0) and the target offset is (-10, 4), which gives a projection of 0.5 and a distance of 4, so the strike lands. The clamp matters: a target at (16, 0) lies on the same line but 6 units past the end, and it must stay a miss.

Measuring from the present position has a useful property. The nearest point on the segment can never be farther away than its end, and that end is the very point tested today. So any update that hits now still hits, and a foot that hasn't moved produces a zero-length path and the same plain distance as before. I skip the division when the path has no length.

Overlap needs one piece of memory. A step qualifies when its end has passed frame 31 and the previous step had not already reached frame 40. I keep a flag that says the window is closed, and set it on the first tested step that has passed frame 40. That step is still tested, and the ones after it aren't. With updates at frames 29 and 42, the second one passes 31 with the flag still clear, so it is tested once along its whole path and then the window shuts.

There is a cost I accept knowingly. The step that enters the window may include some travel before frame 31, and the one that leaves it may include some after frame 40. I only have a question about whether a frame has been passed, not the exact position in the clip, so I can't cut the segment at the boundary without guessing. The excess is never more than part of one update at each end, and it shrinks as the frame rate rises. Losing that travel instead would bring the frame-rate dependence back.

For the entering step to have a start, the feet have to be sampled on every Attack update, not only from frame 31. That means the scorpion's two foot transforms are read earlier than they are now. They are already read without a check inside the window, so an unsuitable user would fail there anyway; it is still worth confirming that both are assigned before the strike starts. I leave the target's position to be read only when a step is actually tested, so nothing new depends on it during the wind-up. The price is that a target's own movement within a step is ignored, which is probably small beside the foot's.

State carried between updates must not leak between uses. ProcessStart already clears isPlayEffect and isPlaySE, so it is the natural place to forget the old foot samples and reopen the window. Without that, the first step of a second strike would stretch from where the feet ended last time to where they are now. The first sample after a reset counts as a single point, with no travel behind it.

The two feet need identical bookkeeping, so I would rather hold the previous and present position together with the distance measurement in one small private helper than write every line twice, as the present case does. The bounds 31 and 40 and the reach of 5 get names beside it, since the window is now described in more than one place. The comment at the top says the check measures the distance to the foot transform between those frames, and that stops being true, so it has to be reworded.

Tests should pin the boundaries first: a still foot exactly 5 units away hits, one slightly beyond does not, and height makes no difference. Then come the crossing example, the target beyond the end of the path, and the jump from frame 29 to frame 42. Finally, a target that comes into reach only after the closing step must take nothing, a hit must apply damage once, and a second use must start with no memory of the first.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy melee strike. ProcessStart plays the attack clip, registers the camera shake data
  * and clears the per-use flags. ProcessUpdate spawns a ground effect ahead of the enemy after
- * frame 30 and checks for a hit after frame 31 but before frame 40. The hit test measures the
- * target's horizontal distance to either front-foot transform. Damage is applied at most once,
- * because a hit moves straight to WaitEnd.
+ * frame 30 and checks for a hit on every update step that overlaps frames 31 to 40. The hit test
+ * measures the target's horizontal distance to the path each front foot has covered since the
+ * previous update, so the result does not hang on where single updates fall. Damage is applied at
+ * most once, because a hit moves straight to WaitEnd.
  */
 using System.Collections;
 using RAIN.Action;
@@ -24,6 +25,47 @@
 		WaitEnd,		//! 処理終了待ち
 	}
 
+	/// <summary>
+	/// 前足の軌跡(前回の更新から今回の更新までの移動区間)
+	/// </summary>
+	class FootSweep
+	{
+		Vector3 previous = Vector3.zero;
+		Vector3 current = Vector3.zero;
+		bool hasSample = false;
+
+		internal void Reset()
+		{
+			hasSample = false;
+		}
+
+		internal void Advance(Vector3 position)
+		{
+			// The first sample has no step behind it, so it stands as a single point.
+			previous = hasSample ? current : position;
+			current = position;
+			hasSample = true;
+		}
+
+		/// <summary>
+		/// Distance from point to the nearest part of the step, with height ignored.
+		/// </summary>
+		internal float GetHorizontalDistance(Vector3 point)
+		{
+			Vector3 path = previous - current;
+			Vector3 toPoint = point - current;
+			path.y = 0f;
+			toPoint.y = 0f;
+
+			float rate = 0f;
+			if (path.sqrMagnitude > 0f)
+			{
+				rate = Mathf.Clamp01(Vector3.Dot(toPoint, path) / path.sqrMagnitude);
+			}
+			return (toPoint - path * rate).magnitude;
+		}
+	}
+
 	//! エフェクトPrefab
 	GameObject groundEffectPrefab = null;
 
@@ -32,6 +74,18 @@
 	/// </summary>
 	bool isPlayEffect = false;
 	bool isPlaySE = false;
+
+	//! ヒット判定のフレーム範囲と、前足から届く水平距離
+	const int HitStartFrame = 31;
+	const int HitEndFrame = 40;
+	const float HitReach = 5f;
+
+	//! 前足の軌跡
+	readonly FootSweep rightFootSweep = new FootSweep();
+	readonly FootSweep leftFootSweep = new FootSweep();
+
+	//! ヒット判定が終了したか
+	bool isHitWindowClosed = false;
 
 	//! アニメーションID
 	static readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.Ability1;
@@ -82,6 +136,11 @@
 
 		isPlayEffect = false;
 		isPlaySE = false;
+
+		// 前回使用時の軌跡を破棄
+		rightFootSweep.Reset();
+		leftFootSweep.Reset();
+		isHitWindowClosed = false;
 	}///}
 
 	/// <summary>
@@ -89,6 +148,34 @@
 	/// </summary>
 	protected override void ProcessEnd()
 	{///{
+	}///}
+
+	/// <summary>
+	/// 前足のヒット判定
+	/// </summary>
+	void UpdateFootHit(EnemyCommonData thisEnemy, m_scorpion1 scorpion)
+	{///{
+		// The feet are sampled before the window opens too, so that the step entering it has a start.
+		rightFootSweep.Advance(scorpion.transformRightFrontFootHit.position);
+		leftFootSweep.Advance(scorpion.transformLeftFrontFootHit.position);
+
+		if (isHitWindowClosed || !thisEnemy.IsPassedCurrentAnimationFrame(HitStartFrame))
+		{
+			return;
+		}
+
+		// The step that passes HitEndFrame is still tested below; later steps are not. A long
+		// update that jumps over the whole window is therefore tested once.
+		isHitWindowClosed = thisEnemy.IsPassedCurrentAnimationFrame(HitEndFrame);
+
+		// A target within HitReach of either foot's path takes physical damage.
+		Vector3 targetPos = Target.Position;
+		if (rightFootSweep.GetHorizontalDistance(targetPos) <= HitReach
+			|| leftFootSweep.GetHorizontalDistance(targetPos) <= HitReach)
+		{
+			EffectOnTarget (new EffectParam (EffectType.PhysicalDamage, EffectTargetType.Target));
+			ProcessState = (int)State.WaitEnd;
+		}
 	}///}
 
 	/// <summary>
@@ -146,23 +233,7 @@
 		switch ((State)ProcessState)
 		{///{
 		case State.Attack:
-			// Each front foot is tested with height ignored. A target within 5 units of either
-			// foot takes physical damage.
-			if (thisEnemy.IsPassedCurrentAnimationFrame(31)&&!thisEnemy.IsPassedCurrentAnimationFrame(40))
-			{
-				Vector3 targetRightPos = Target.Position - scorpion.transformRightFrontFootHit.position;
-				targetRightPos.y = 0f;
-				float dist = targetRightPos.magnitude;
-
-				Vector3 targetLeftPos = Target.Position - scorpion.transformLeftFrontFootHit.position;
-				targetLeftPos.y = 0f;
-				float dist2 = targetLeftPos.magnitude;
-				if(dist <= 5|| dist2 <= 5)
-				{
-					EffectOnTarget (new EffectParam (EffectType.PhysicalDamage, EffectTargetType.Target));
-					ProcessState = (int)State.WaitEnd;
-				}
-			}
+			UpdateFootHit(thisEnemy, scorpion);
 			break;
 
 		case State.WaitEnd:
